A country picked in the explore page's country sheet only lasts until the app process ends. After a restart the page goes back to the account's country, or to the device country, and the user has to pick again.

Keep the picked country on the device, so that the explore page uses it after a restart, ahead of the account's country. Only a country the user actually picks should be kept. Picking the logged-in account's own country should end this, so that later starts follow the account again. A kept country that is no longer supported should be ignored.

The country for the explore page is settled in `OnViewModelActiveAsync` by the expression `CountryCode ?? loginResponse?.data?.user?.country`. `CountryCode` is a public static property, so a country chosen once is shared by every instance of the view model. A static property lives only as long as the process, though. After a restart `CountryCode` is null and the expression falls through to the account's country, and if that is null as well, to the device fallback.

The sheet handler shows the other half of the gap. When the awaited `selectedItem` is not null, it passes the picked code to `GenerateAndOpenUrl` and does nothing more. The choice is never written anywhere that outlives the process. A user whose account says one country but who wants to explore another therefore has to open the sheet again after every cold start, which makes the picker feel like it forgets.

Take an account with country "de" and a user who picks "fr". Within the session the page uses "fr". After a restart the present expression evaluates null, then "de", so `GenerateAndOpenUrl` receives "de". With the stored choice placed between the two operands, the expression evaluates null, then "fr", and `GenerateAndOpenUrl` receives "fr". The account's country is not consulted in that case.

For storage I use `Application.Current.Properties`, the dictionary that Xamarin.Forms persists for the application. The view model already goes through `Application.Current` to reach the login response, so this needs no new service or package. Putting the choice into the app's own `State` object might also work, but I would have to check how that object is persisted and cleared, and the change would spread beyond this class.

I do not want to persist inside the `CountryCode` setter, tempting as that is. The property is public and static, so any code may assign it, and it probably also receives the account's country and the device fallback when the address is built. Persisting every assignment would freeze an automatic value as if the user had chosen it. Writing only from the branch where `selectedItem` is not null guarantees that an explicit pick is the only thing that reaches storage.

The order of precedence matters. `CountryCode` stays first, so a value already set in this session wins exactly as it does now. The stored choice comes second, because a deliberate pick says more than the account's profile. The account's country is third, and null still leads on to the device fallback. On a device with nothing stored, the new operand returns null and the result is the same as today.

A persistent override needs a way out, otherwise one pick would shadow the account's country for good. The most natural signal is picking the account's own country in the same sheet. In that case I remove the stored entry instead of writing a new one. With "fr" stored and an account country of "de", picking "de" loads "de" now and leaves nothing stored. If the account's country later becomes "at", the next start uses "at", whereas a stored "de" would still win.

When nobody is logged in, the account's country is null, so a pick never matches it and is always stored. If that user logs in afterwards, the stored pick takes precedence over the account's country, now also across restarts. That extends what the static property already does within a session. The choice belongs to the device and not to an account, so two people sharing a device share it too. I accept that, because the page already shares the choice between all its instances.

The list of supported countries comes from configuration and can change between app versions, so a stored code has to be checked against `GetAppIntroSupportedCountries` before it is used. If "fr" is stored and the list no longer contains it, the lookup returns null and the account's country applies. I leave the entry in place in that case, so the choice works again if the country returns to the list. The cost is a small unused value on the device.

Both the lookup and the comparison with the account's country ignore case. The stored code comes from the configured list, but the account's country comes from the login response, and I have not checked that both sources use the same spelling. On a match, the lookup returns the configured spelling and not the stored one. `CountryCode` then gets the same kind of value after a restart as it gets from a pick in the sheet.

The lookup returns early when nothing is stored, so the configured list is read during activation only for users who have made a choice. That keeps activation as it is for everybody else. I should still check that the configuration is ready when the page first becomes active after a cold start. It probably is, because building the page address depends on the same service.

In the sheet handler the address is updated first and the choice is stored afterwards, so the web view never waits for the write. I call `SavePropertiesAsync` explicitly, because a change that exists only in the dictionary in memory could be lost if the process dies early. Picking a country that is already stored, or picking the account's country with nothing stored, returns before the save. The handler awaits the write, so a failure there surfaces in the same way as one from the sheet itself.

Callers need no adjustment. The page creates the view model with its navigation object and calls `OnViewModelActiveAsync` and `OnViewModelInactiveAsync` with itself and `EventArgs.Empty`, and those signatures stay the same. `CountryCode` keeps its name, type and accessors, and code that assigns it still overrides everything else. The file header and the comments on the property and on the activation step describe the old order of sources, so they have to be brought in line.

Tests should pin down the order of sources by setting `CountryCode` to null between steps, which imitates a restart. With "fr" stored and an account country of "de", activation should leave `CountryCode` at "fr". With "fr" stored but not supported, it should be "de". Picking "de" should remove the entry, and picking "DE" against an account country of "de" should do the same. An activation without any pick should leave the dictionary without an entry, and so should dismissing the sheet.

@@ -1,8 +1,10 @@
 /*
  * Builds the address of the explore web page and hands it to the bound web view. The address is
  * rebuilt each time the page becomes active and again when the user picks a country in a bottom
- * sheet. The country comes from the static CountryCode, then the logged-in user's country, then
- * the device country. The environment key, channel name and theme fill the configured address
+ * sheet. The country comes from the static CountryCode, then the choice stored on the device,
+ * then the logged-in user's country, then the device country. A country picked in the sheet is
+ * stored, so it is used again after a restart; picking the logged-in user's own country removes
+ * the stored choice. The environment key, channel name and theme fill the configured address
  * templates. A new request is only published when the address changes, and analytics record
  * whether the user is logged in.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Analytics;
 using ZenriDex.Controls.BottomSheetControl;
@@ -28,6 +31,11 @@
     public class ExplorePageViewModel : ViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Key of the picked country in the persisted application properties. Only an explicit
+        /// choice is stored there, never the user's country or the device fallback.
+        /// </summary>
+        private const string StoredCountryCodeKey = "explore_page_country_code";
         private IConfigurationService configurationService;
         private ILocalize localize;
         /// <summary>
@@ -42,7 +50,8 @@
         #region Properties
         /// <summary>
         /// Static, so a country chosen once is shared by every instance and takes precedence over
-        /// the user's country on later visits.
+        /// the user's country on later visits. It only lives as long as the process; a country
+        /// picked in the sheet is also stored on the device and is read back while this is null.
         /// </summary>
         public static string CountryCode { get; set; }
         public ProgressWebViewRequest WebviewRequestData { get { return request; } set { SetProperty(ref request, value); } }
@@ -74,9 +83,9 @@
             LoginResponse loginResponse = ((App)Application.Current).State.GetLoginResponse;
             // The close button is shown only when there is no login response.
             IsCloseVisible = loginResponse == null;
-            // A previously chosen or stored country wins over the logged-in user's country; both
-            // may be null, which leads to the device fallback.
-            string countryCode = CountryCode ?? loginResponse?.data?.user?.country;
+            // The country of this session wins, then the choice stored in an earlier session, then
+            // the logged-in user's country; all may be null, which leads to the device fallback.
+            string countryCode = CountryCode ?? GetStoredCountryCode() ?? loginResponse?.data?.user?.country;
             GenerateAndOpenUrl(countryCode);
 
             if (loginResponse == null)
@@ -160,8 +169,68 @@
             var selectedItem = await BottomSheetControl.DisplayBottomSheet(new PickerPresenter(Helper.Helper.GetLocalizedString("change_country_title"), countryList), default) as BottomSheetModel<CountryModel>;
             if (selectedItem != null)
             {
-                GenerateAndOpenUrl((selectedItem.Tag as CountryModel).Code);
-            }
+                string selectedCountryCode = (selectedItem.Tag as CountryModel).Code;
+                GenerateAndOpenUrl(selectedCountryCode);
+                // Runs last, so the web view does not wait for the choice to be written.
+                await StoreCountryCodeAsync(selectedCountryCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the country picked in an earlier session, in the spelling of the configuration.
+        /// The result is null when nothing is stored or the stored country is not supported.
+        /// </summary>
+        private string GetStoredCountryCode()
+        {
+            if (!Application.Current.Properties.TryGetValue(StoredCountryCodeKey, out object storedValue))
+            {
+                return null;
+            }
+
+            string storedCountryCode = storedValue as string;
+            foreach (string countryCode in configurationService.GetAppIntroSupportedCountries())
+            {
+                if (string.Equals(countryCode, storedCountryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return countryCode;
+                }
+            }
+
+            // The entry is kept, so the choice applies again if the country becomes supported
+            // again.
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the picked country on the device. Picking the logged-in user's own country
+        /// removes the stored choice instead, so later sessions follow the account again.
+        /// </summary>
+        private async Task StoreCountryCodeAsync(string countryCode)
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            LoginResponse loginResponse = ((App)Application.Current).State.GetLoginResponse;
+            // Null without a login, so the choice is then always stored.
+            string accountCountryCode = loginResponse?.data?.user?.country;
+
+            if (string.Equals(countryCode, accountCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!properties.Remove(StoredCountryCodeKey))
+                {
+                    // Nothing was stored, so there is nothing to save.
+                    return;
+                }
+            }
+            else
+            {
+                if (properties.TryGetValue(StoredCountryCodeKey, out object storedValue) && countryCode.Equals(storedValue))
+                {
+                    // The same country is already stored.
+                    return;
+                }
+                properties[StoredCountryCodeKey] = countryCode;
+            }
+
+            await Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
